When parsing a DataIn event fails partway, the event is left holding a mix of new and old values, and the only sign is a failed status that does not say which field was at fault. The byte count handed to the parse is ignored, so a message longer or shorter than its three fields goes unnoticed. A failed parse should leave the previous values alone and the event should say which field could not be read. After a successful parse it should report how the given count compares with the bytes used, where the stream allows it. Status, exceptions and wire layout must stay the same.

ParseBinaryStream hands the event's own fields straight to Globals.UnPack as out arguments: port, then sequenceNumber, then data. Each successful call replaces a live value at once, before anyone knows whether the rest of the message can be read. The comment in the catch block already concedes this, saying that earlier fields may hold new values when parsing does not finish.

That matters more here than in a message with unrelated fields. The sequence number belongs to the data it travels with, and the port says where that data goes. If the blob cannot be read, the event pairs the new port and sequence number with data from an earlier message, or with the empty default. Each value looks sound on its own, and only Parsed warns that they do not belong together.

Take an event holding port 1, sequence number 7 and some blob A, and parse a message with port 2 and sequence number 8 that is cut off inside the blob. Under the present lines the event ends with port 2, sequence number 8 and either blob A or whatever UnPack left in the field, with Parsed set to Failed. With the new lines it still holds port 1, sequence number 7 and blob A, Parsed is Failed just the same, and FailedStage is ParseStage.Data.

The cure for the mixture is to unpack into three locals and copy them into the fields only after the third has been read. The copying is three plain assignments, so nothing is left to fail between the first and the last. An alternative is to remember the old values and put them back in the catch block, but that makes the failure path do the careful work and lets the half-updated state exist for a while. Locals are simpler and never expose it.

The second gap is that a failure has no location. The caller gets the exception and the Failed status, but an end-of-stream exception reads the same whether the sequence number or the blob ran short. I keep a stage variable that moves forward after each of the first two successful reads, and the catch block stores it. The stages follow wire order, with a None value for an event whose last parse did not fail, or which has never been parsed.

I considered wrapping the exception in one that names the field. That would change the exception type that reaches callers, and some of them probably catch specific types such as end of stream. Keeping the bare rethrow and putting the location on the event gives the same information without disturbing any handler.

The third gap is count. The method accepts it and never looks at it, so a message whose declared size disagrees with its contents is accepted as Complete without a trace. I want that disagreement visible, because leftover bytes are a likely sign that the two ends see the layout differently, and the header comment says this class is where that layout is fixed.

I do not want to reject such messages. I infer that count is the size of the payload, but whether every caller passes exactly that still has to be checked, and a message that parses today must keep parsing. So the parse stays Complete and UnparsedCount merely reports count minus the bytes taken. If the three fields take 10 bytes and count is 12, today's result is Complete with no hint of the two extra bytes; the new result is Complete with UnparsedCount equal to 2. If count is 8 for the same bytes, it is -2, meaning the fields ran past the declared size.

Measuring the bytes relies on the position of the reader's base stream, which only seekable streams offer. A small helper, PositionOf, returns null when CanSeek is false, and UnparsedCount then stays null. A nullable integer is better than a marker number here, because negative results are meaningful and zero is the normal case. Computing the size from the values instead would require knowing how each type is laid out, which is not this class's knowledge.

Both results are cleared at the start of every parse, so an event used repeatedly never reports something left from an earlier message. A success after a failure brings FailedStage back to None, and a failure after a success brings UnparsedCount back to null. After a failure the count comparison would say little anyway, since the reads stopped early.

The first position lookup sits inside the try block. If the reader itself is unusable, the failure therefore still goes through the same catch block, sets Parsed to Failed and is rethrown. The stage at that moment is Port, which is a fair answer, as nothing before the port could be read. The stream itself is not rewound after a failure; that is how it behaves today, and the code driving the reader probably decides how to resynchronise.

The new members are internal rather than public. The class is internal already, so that costs its users nothing, and it keeps diagnostic state out of anything that lists public properties through reflection. The name XMLFunctionObject in the base classes' documentation suggests that something of that kind may exist, and parse diagnostics have no place in a serialized message. They have no setters either, because only a parse should decide them.

The order of the three reads and the types being read do not change, so the wire layout stays as it is. The comments need care, though: the one in the catch block about fields already holding new values becomes false and has to describe the new guarantee. The header comment gains a few lines on it too, since that is where a reader learns how the class treats its fields.

Tests should parse a whole message and check all three values, None for the failed stage and zero unparsed bytes when count matches. They should cut the stream inside each field in turn and check that the earlier values survive, that the right stage is named and that the original exception still arrives. A count two larger and one two smaller than the real size should give 2 and -2 with Parsed still Complete, and a non-seekable stream should give null. One event parsed by a failing and then a good message pins down the clearing of old results.

@@ -3,6 +3,10 @@
  * interface 0x17, the same interface id the serial Open and Close messages use. ToBinaryStream
  * writes port, sequence number and data in that order, and ParseBinaryStream reads them back in
  * the same order, so together the two methods fix the wire layout.
+ *
+ * A parse replaces the three values together or not at all. FailedStage tells which field stopped
+ * a failed parse, and UnparsedCount tells how the count given to a successful parse compares with
+ * the bytes the three fields really took.
  */
 namespace Brimeto.Core.Serial
 {
@@ -18,11 +22,28 @@
         private TU8 port;
         private TU16 sequenceNumber;
         private TBlob data;
+        private ParseStage failedStage = ParseStage.None;
+        private int? unparsedCount = null;
 
         /// <summary>
         /// The Id of this specific class
         /// </summary>
 		public const byte Id = 101;
+
+		/// <summary>
+		/// The fields in wire order, used to tell where a parse stopped
+		/// </summary>
+		internal enum ParseStage
+		{
+			/// <summary>The last parse did not fail, or there was none</summary>
+			None,
+			/// <summary>The port could not be read</summary>
+			Port,
+			/// <summary>The sequence number could not be read</summary>
+			SequenceNumber,
+			/// <summary>The data blob could not be read</summary>
+			Data
+		}
 
         /// <summary>
         /// Constructor
@@ -48,6 +69,30 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// The field that stopped the last parse, or ParseStage.None if it did not fail
+        /// </summary>
+        internal ParseStage FailedStage
+        {
+            get
+            {
+                return failedStage;
+            }
+        }
+
+        /// <summary>
+        /// The count given to the last parse minus the bytes its three fields took. Zero means an
+        /// exact match, a negative value means the fields ran past the count. Null if the last
+        /// parse failed, if there was none, or if the stream cannot tell its position.
+        /// </summary>
+        internal int? UnparsedCount
+        {
+            get
+            {
+                return unparsedCount;
+            }
+        }
+
         public TU8 Port
         {
             get
@@ -102,6 +147,19 @@
         /// DefaultTimeOut.
         /// </summary>
         public override byte Func_InterfaceId { get { return 0x17; } }
+
+        /// <summary>
+        /// The position of the stream behind the reader, or null if the stream cannot seek
+        /// </summary>
+        private static long? PositionOf( BinaryReader reader )
+        {
+            Stream stream = reader.BaseStream;
+            if ( !stream.CanSeek )
+            {
+                return null;
+            }
+            return stream.Position;
+        }
 
         /// <summary>
         /// Serialize this instance into a binary stream
@@ -121,25 +179,52 @@
         }
 
         /// <summary>
-        /// Parse this instance from a binary stream
+        /// Parse this instance from a binary stream. Port, SequenceNumber and Data change only
+        /// when all three have been read.
         /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
+            TU8 newPort;
+            TU16 newSequenceNumber;
+            TBlob newData;
+            ParseStage stage = ParseStage.Port;
+
+            // Forget the outcome of any earlier parse.
+            failedStage = ParseStage.None;
+            unparsedCount = null;
+
             try
             {
+                long? start = PositionOf( reader );
+
 				// Port comes first, then the sequence number, then the data blob, matching the
 				// order written by ToBinaryStream.
-				Globals.UnPack( reader, out port );
-				Globals.UnPack( reader, out sequenceNumber );
-				Globals.UnPack( reader, out data );
+				Globals.UnPack( reader, out newPort );
+				stage = ParseStage.SequenceNumber;
+				Globals.UnPack( reader, out newSequenceNumber );
+				stage = ParseStage.Data;
+				Globals.UnPack( reader, out newData );
+
+                long? end = PositionOf( reader );
+                if ( start.HasValue && end.HasValue )
+                {
+                    // A mismatch is only reported; it does not make the parse fail.
+                    unparsedCount = (int)( count - ( end.Value - start.Value ) );
+                }
+
+                port = newPort;
+                sequenceNumber = newSequenceNumber;
+                data = newData;
 
                 Parsed = ParsedStatus.Complete;
             }
             catch ( System.Exception )
             {
+                failedStage = stage;
+
                 // Parsed is set to Failed before the exception is rethrown, so a caller that
-                // catches it can see that parsing did not finish, even though earlier fields may
-                // already hold new values.
+                // catches it can see that parsing did not finish. The three fields still hold
+                // the values they had before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
